When the date selector opens on the expense report page, it sits in the top left corner at its own size while the form around it stays bright and usable. On a low screen the Close button can end up out of reach, and the range being picked may be hidden underneath.

Make it behave like a proper dialog: centred, not overly wide on tablets, with the form dimmed and blocked behind it, and dismissed by tapping outside as well as with Close. It should carry a heading and the currently selected range, and Close must stay reachable when height is short.

The date selector today is a plain Frame added to the same RelativeLayout as the main grid, after it, so that it draws on top. Its visibility follows ShowDateSelector, and inside it a two-row grid holds the calendar and a Close button bound to CommandCloseDateSelector. That is enough to pick dates, but nothing about it behaves like a dialog.

The cause is in how the two children are placed. The main grid gets a width and a height constraint taken from the parent. The selector frame gets neither, and no position either, so the RelativeLayout puts it at the origin and gives it whatever size it asks for. Its only offset from the corner is its margin of 10.

Two things follow. The form around the frame receives no cover at all, so a user with the calendar open can still touch whatever is not underneath it. And because both rows are Auto, the grid asks for the full height of the calendar plus the button; if the page is shorter than that, the bottom is cut off, and the bottom is exactly where Close sits.

There is a smaller gap as well. The label bound to SelectedDateRange lives in the date range row near the top of the form, which is also where the frame opens, so it is probably covered while the dates are being chosen. The calendar has multiple selection switched on, so seeing the range as it builds up is useful precisely at that moment.

I want one overlay that fills the page and owns the ShowDateSelector binding. It holds a half-transparent black BoxView as a backdrop and the card above it. The overlay needs the same two constraints as the main grid, so I move those into FillParent and use it for both; the main grid ends up with the same constraints it has now.

The alternative closest to the present code is to give the frame itself X and Y constraints computed from the parent. That would centre it, but the position would depend on the measured size of the frame, and it would still leave the form live around it. A full-page Grid with centred content does the arithmetic for me and provides the backdrop at the same time. Moving the calendar to a separate modal page would be heavier still and would pull the view model into a change that is only about layout.

For the width I give the card a WidthRequest of 420 and centre it. In a Grid cell a centred child wider than its cell is held to the cell, so the request acts as an upper limit. On a page 360 wide the card takes the whole width less its margins, so 340. On a page 1024 wide it is 420 wide with its left edge at 302, where the present frame starts at 10 and takes its natural width. The settings screen navigates to this page differently on phones and on other devices, so both cases are real.

For the height, the card's grid gets three rows: an Auto row for the heading, a star row for the calendar inside a ScrollView, and an Auto row for Close. On a page 320 high, less the page frame's padding of 5 and 10, the card is held to 285 between its margins. The heading and the button keep their rows and the calendar scrolls in what is left. With the present two Auto rows the same page simply loses whatever does not fit. On a tall page the card is only as high as its content needs.

Tapping the backdrop runs CommandCloseDateSelector, the same command the Close button uses, so there is one way of closing as far as the view model is concerned. I build that recognizer through CommandTap, which also replaces the three lines that wire the date range frame to CommandDisplayDateSelector. The opening tap keeps its command name and its target.

One trap is a tap on the card's own padding or heading. On Android a touch that the upper view does not handle may be offered to the sibling beneath it, and here that sibling is the backdrop. The user would then close the dialog by missing a day by a few pixels. I put a recognizer without a command on the card so that such taps stop there. Buttons inside the card handle their own touches, so Close and the calendar should respond as before, though this deserves a try on both platforms.

The colours need a deliberate choice. The calendar is created with a fixed white background, so I make the card white explicitly and the heading black, rather than switching them with the app theme. A dark card around a white calendar would look broken, and a heading left to the platform's default colour could turn up white on white. Theming the calendar itself is a separate piece of work, and I leave its colours alone.

The heading reuses the existing StringDateRange text, so no new translation is required. Under it goes a second label bound to SelectedDateRange. I take the label from the date range row into CreateSelectedRangeLabel and call it in both places, with the same padding, font size, grey colour and binding, so the row looks as it does now and the two can never show different things.

The calendar is still created and configured where it is now, and only handed to CreateDateSelectorOverlay at the end. That matters because the same instance is registered under the name daterange further on, and code elsewhere on the page probably relies on it. Both the file comment and the summary of InitializeComponent speak of how the selector is placed, so they have to describe the overlay instead of a bare frame.

A test should pin down that the last child of the relative layout follows ShowDateSelector, that its first child is a BoxView whose tap runs CommandCloseDateSelector, and that the calendar found under daterange is the one inside the ScrollView. It should also set SelectedDateRange and check that both labels show it. By hand I would open the selector on a phone in landscape and on a tablet, tap outside, tap on the heading, and make sure that only the first of those taps closes it.

@@ -1,8 +1,9 @@
 /*
  * Builds the expense report page in code with a date range row, a branch filter that is shown only
  * when IsAdmin is true, summary and detailed radio buttons, and email and show buttons. Those
- * buttons are enabled, and get their style, from IsDetailsFilled. The calendar sits in a bound
- * overlay and is registered as daterange.
+ * buttons are enabled, and get their style, from IsDetailsFilled. The calendar sits in a centred
+ * card on a dimmed, page-wide overlay bound to ShowDateSelector, and is registered as daterange.
+ * Tapping outside the card closes the overlay just as the close button does.
  */
 using System.Collections.Generic;
 using SydaRel.Infopoint.Mobile.Converters;
@@ -14,9 +15,15 @@
 
 namespace SydaRel.Infopoint.Mobile.Views.Reports {
     public partial class ReportsExpensePage : ContentPage {
-        /// <summary>
-        /// Builds the layout in code; grid row 1 is left empty, and the date selector frame is
-        /// added to the relative layout after the main grid so it is drawn over the form when
+        // Widest the date selector card gets; on narrower pages it shrinks to fit the page.
+        private const double DateSelectorMaxWidth = 420d;
+
+        // Half-transparent black laid over the form while the date selector is open.
+        private const string DateSelectorBackdropColor = "#80000000";
+
+        /// <summary>
+        /// Builds the layout in code; grid row 1 is left empty, and the date selector overlay is
+        /// added to the relative layout after the main grid so it covers the whole form when
         /// shown.
         /// </summary>
         private void InitializeComponent() {
@@ -50,8 +57,7 @@
             pageFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#161b28"));
 
             var mainGrid = new Grid { RowSpacing = 0 };
-            RelativeLayout.SetHeightConstraint(mainGrid, Constraint.RelativeToParent(parent => parent.Height));
-            RelativeLayout.SetWidthConstraint(mainGrid, Constraint.RelativeToParent(parent => parent.Width));
+            FillParent(mainGrid);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -80,21 +86,12 @@
                 HorizontalOptions = LayoutOptions.End,
                 IsClippedToBounds = true
             };
-            var dateRangeTap = new TapGestureRecognizer();
-            dateRangeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandDisplayDateSelector");
-            dateRangeFrame.GestureRecognizers.Add(dateRangeTap);
+            dateRangeFrame.GestureRecognizers.Add(CommandTap("CommandDisplayDateSelector"));
 
             var dateRangeGrid = new Grid();
             dateRangeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             dateRangeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var selectedRangeLabel = new Label {
-                Padding = new Thickness(5d),
-                FontSize = (double)Resource("FontSize12"),
-                TextColor = Color.Gray,
-                VerticalOptions = LayoutOptions.Center
-            };
-            selectedRangeLabel.SetBinding(Label.TextProperty, "SelectedDateRange");
-            dateRangeGrid.Children.Add(selectedRangeLabel);
+            dateRangeGrid.Children.Add(CreateSelectedRangeLabel());
 
             var calendarIconGrid = new Grid {
                 Padding = new Thickness(5d, 0d),
@@ -236,17 +233,6 @@
             ((ICollection<View>)relativeLayout.Children).Add(mainGrid);
 
             // Date selector
-            var dateSelectorFrame = new Frame {
-                Margin = new Thickness(10d),
-                Padding = new Thickness(10d),
-                CornerRadius = 5
-            };
-            dateSelectorFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowDateSelector");
-
-            var dateSelectorGrid = new Grid { Margin = new Thickness(10d) };
-            dateSelectorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            dateSelectorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
             var calendar = new Calendar { BackgroundColor = Color.White };
             calendar.SetBinding(Calendar.DateCommandProperty, "CommandDateSelected");
             calendar.SetValue(Calendar.TitleLeftArrowTextProperty, "\uF2CA");
@@ -265,32 +251,91 @@
             calendar.SetValue(Calendar.SelectedBorderWidthProperty, 4);
             calendar.SetBinding(Calendar.SelectedDateProperty, "SelectedDate");
             calendar.SetValue(Calendar.StartDayProperty, System.DayOfWeek.Monday);
-            dateSelectorGrid.Children.Add(calendar);
-
-            var closeStack = new StackLayout();
-            Grid.SetRow(closeStack, 1);
+            ((ICollection<View>)relativeLayout.Children).Add(CreateDateSelectorOverlay(calendar));
+
+            var contentGrid = new Grid();
+            contentGrid.Children.Add(relativeLayout);
+            pageFrame.Content = contentGrid;
+
+            var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
+            NameScope.SetNameScope(this, nameScope);
+            nameScope.RegisterName("daterange", calendar);
+            daterange = calendar;
+
+            Content = pageFrame;
+        }
+
+        /// <summary>
+        /// Page-wide overlay shown while ShowDateSelector is true: a dimmed backdrop that closes
+        /// the selector when tapped, with the calendar card centred on top of it.
+        /// </summary>
+        private static View CreateDateSelectorOverlay(Calendar calendar) {
+            var overlay = new Grid();
+            FillParent(overlay);
+            overlay.SetBinding(VisualElement.IsVisibleProperty, "ShowDateSelector");
+
+            var backdrop = new BoxView { Color = Color.FromHex(DateSelectorBackdropColor) };
+            backdrop.GestureRecognizers.Add(CommandTap("CommandCloseDateSelector"));
+            overlay.Children.Add(backdrop);
+            overlay.Children.Add(CreateDateSelectorCard(calendar));
+            return overlay;
+        }
+
+        /// <summary>
+        /// Card with a heading, the calendar and the close button. Only the calendar row gives way
+        /// when the page is low, so the heading and the close button stay in reach.
+        /// </summary>
+        private static View CreateDateSelectorCard(Calendar calendar) {
+            var cardGrid = new Grid { Margin = new Thickness(10d) };
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            cardGrid.RowDefinitions.Add(new RowDefinition());
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            cardGrid.Children.Add(CreateDateSelectorHeader());
+
+            var calendarScroll = new ScrollView { Content = calendar };
+            Grid.SetRow(calendarScroll, 1);
+            cardGrid.Children.Add(calendarScroll);
+
             var closeButton = new Button {
                 Padding = new Thickness(10d, 0d),
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)Resource("CloseButtonStyle"),
                 Text = Translate("StringClose")
             };
+            Grid.SetRow(closeButton, 2);
             closeButton.SetBinding(Button.CommandProperty, "CommandCloseDateSelector");
-            closeStack.Children.Add(closeButton);
-            dateSelectorGrid.Children.Add(closeStack);
-            dateSelectorFrame.Content = dateSelectorGrid;
-            ((ICollection<View>)relativeLayout.Children).Add(dateSelectorFrame);
-
-            var contentGrid = new Grid();
-            contentGrid.Children.Add(relativeLayout);
-            pageFrame.Content = contentGrid;
-
-            var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
-            NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("daterange", calendar);
-            daterange = calendar;
-
-            Content = pageFrame;
+            cardGrid.Children.Add(closeButton);
+
+            // White in both themes, to match the fixed background of the calendar.
+            var card = new Frame {
+                Margin = new Thickness(10d),
+                Padding = new Thickness(10d),
+                BackgroundColor = Color.White,
+                CornerRadius = 5,
+                WidthRequest = DateSelectorMaxWidth,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Content = cardGrid
+            };
+            // Without a command this only keeps taps on the card from reaching the backdrop.
+            card.GestureRecognizers.Add(new TapGestureRecognizer());
+            return card;
+        }
+
+        /// <summary>
+        /// Heading of the date selector, with the range chosen so far below it.
+        /// </summary>
+        private static View CreateDateSelectorHeader() {
+            var headerStack = new StackLayout { Spacing = 0d };
+            headerStack.Children.Add(new Label {
+                Padding = new Thickness(5d),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18d,
+                Text = Translate("StringDateRange"),
+                TextColor = Color.Black
+            });
+            headerStack.Children.Add(CreateSelectedRangeLabel());
+            return headerStack;
         }
 
         private static string Translate(string key) {
@@ -299,6 +344,20 @@
 
         private static object Resource(string key) {
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Label showing SelectedDateRange, used in the date range row and in the date selector.
+        /// </summary>
+        private static Label CreateSelectedRangeLabel() {
+            var selectedRangeLabel = new Label {
+                Padding = new Thickness(5d),
+                FontSize = (double)Resource("FontSize12"),
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            selectedRangeLabel.SetBinding(Label.TextProperty, "SelectedDateRange");
+            return selectedRangeLabel;
         }
 
         /// <summary>
@@ -316,5 +375,19 @@
             trigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = Resource(styleKey) });
             return trigger;
         }
+
+        /// <summary>
+        /// Makes a child of the relative layout as large as the layout itself.
+        /// </summary>
+        private static void FillParent(View view) {
+            RelativeLayout.SetHeightConstraint(view, Constraint.RelativeToParent(parent => parent.Height));
+            RelativeLayout.SetWidthConstraint(view, Constraint.RelativeToParent(parent => parent.Width));
+        }
+
+        private static TapGestureRecognizer CommandTap(string commandPath) {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return tap;
+        }
     }
 }
